The package import dialog model takes in a name, a note, an element and tab positions, but once they are loaded nothing remembers what they were. A view cannot tell whether the user has altered the package import or only moved a tab, and it cannot put the loaded content back without fetching the data again. The dialog should let a view see, with change notification, whether name, note or element differs from what was loaded, and undo such differences on request. Tab positions must neither count as a difference nor be undone. Loading and existing notifications stay as they are.

CopyFromViewData assigns Name, TabPositionSettings, Note and Element from the view data and then returns. The only state the model holds for the content is the trio of fields _note, _name and _element, and the setters overwrite those as soon as the user types. After the first keystroke the loaded value is gone, so neither a view nor a command can ask whether anything really changed.

Listening to PropertyChanged does not fill the gap. The Note and Name setters raise their event for every differing value, whether the value comes from a load or from a user. A listener learns that something moved, but not whether the content now differs from what came in. If a user types a word and takes it back, the listener has seen several events and the content is where it began.

This model also mixes two kinds of state. Name, note and element describe the package import, while TabPositionSettings describes how the dialog is laid out. A user who only rearranges tabs has not touched the import, and a question about unsaved work would be wrong there. So a plain flag that goes up on any property change is not what I want. I want one that covers the three content values only, and I name it HasContentChanges to say so.

I compare against remembered values instead of raising a flag in each setter. A raised flag can only go up, so typing and then undoing by hand would leave it set. With _loadedNote, _loadedName and _loadedElement kept beside the current fields, the answer follows from the values, and the same three fields are exactly what an undo needs. That makes DiscardContentChanges almost free.

Take a load with Name "Core", a null Note and some element. The user sets Note to "check". Today the setter runs Validate, raises the Note event, and that is all. With the new lines the same two things happen, then RefreshHasContentChanges finds "check" against null, and HasContentChanges turns true with its own event. Calling DiscardContentChanges sends Note back to null through its setter, and the flag returns to false.

The empty note deserves care. If the user clears "check" in a text box, the property most likely ends up as an empty string, not null. A strict comparison would report a change that nobody can see on screen. IsSameText therefore treats null and empty as the same text. It affects only the flag: the setters still tell the two apart and still raise their events, and DiscardContentChanges still assigns the loaded value, so a null comes back as null.

Loading is the place where a simple approach goes wrong. Suppose the model holds "Core" and a second load brings "Base". The Name setter runs while the remembered name is still "Core", so the flag would turn true in the middle of the load and drop back at the end. A view bound to it would flicker, or enable a button for an instant. The _isCopyingContent field holds the recalculation back until all values are in place, and then a single comparison decides.

I keep the order of assignments in CopyFromViewData as it stands, including the factory call after Note. Handlers may rely on it, and nothing in this feature needs another order. The remembered values come from the data object and from the local element, not from the properties afterwards. If a handler of the Element event alters the name during the load, that is a real difference from the data and shows up as one.

The factory call could throw. The remembered values are assigned only after the setters, so a failed load leaves the previous ones in place. The finally block clears _isCopyingContent and compares again, which means the flag tells the truth about the half-copied state instead of staying frozen. The exception itself still travels to the caller. DiscardContentChanges uses the same shape for the same reason.

AddChild needs attention too, because an "Element" child goes straight into the field and bypasses the setter. Without a recalculation there, the flag would be stale until the next edit of some other value. I refresh it after the reparenting. The Element event is still not raised on that path, but a HasContentChanges event now can be, so the comment saying that no event is raised has to be corrected. If the factory calls AddChild during a load, which I have not confirmed, the hold-back covers that case.

For the element I compare which view model is set, not what is inside it. Looking deeper would mean listening to the child or knowing its members, and the child is better placed to report on its own edits. The limit belongs in the property comment, so that nobody takes a false answer as proof that the element itself is unedited. The factory probably hands back the same instance for the same entity. That is worth checking, though a load sets the remembered element to whatever instance it gets, so the comparison holds either way.

A dialog that has never been loaded starts with all remembered values null, like the content fields themselves. It therefore reports no changes, reports one as soon as a name is given, and discarding empties it again. I do not reset the remembered values when content is written back to view data, because producing that data does not prove that a save succeeded. A later load moves them.

Two edit commands use this model as their dialog input, and one of them sets IsReadOnly from HasWriteAccessKind. Neither has to change, since the new members are additions. I keep the flag independent of IsReadOnly: a read-only dialog that nobody edits reports no changes anyway, and making one depend on the other would hide a difference that really exists. The setter of HasContentChanges is private, so a view can only read it.

Tests should pin down the boundaries. A load leaves the flag false and raises no flag event when it was false before. Changing each of the three content values turns it true, and restoring the value by hand turns it false. Changing TabPositionSettings leaves it alone, and a discard leaves the changed tab positions in place. A null note set to an empty string is no change. A second load over an edited dialog raises exactly one flag event, and an element that arrives through AddChild outside a load is noticed.

@@ -4,7 +4,9 @@
  * setters for note, name, element and tab settings skip equal values, rerun Validate across every
  * property and then raise PropertyChanged. IsReadOnly only raises its event. Element acts as both
  * a property and a child: the setter and AddChild each make this dialog its parent, and
- * GetChildren lists it after the base children.
+ * GetChildren lists it after the base children. The note, name and element of the last copy from
+ * view data are remembered, so HasContentChanges can tell whether they differ now and
+ * DiscardContentChanges can put them back. Tab positions are layout and take no part in that.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -26,6 +28,16 @@
 		private string _name = null;
 		private ElementViewModel _element = null;
 		
+		// The content as CopyFromViewData last delivered it, null in a dialog that was never loaded.
+		private string _loadedNote = null;
+		private string _loadedName = null;
+		private ElementViewModel _loadedElement = null;
+		
+		private bool _hasContentChanges = false;
+		
+		// Set while several content values are replaced together, see RefreshHasContentChanges.
+		private bool _isCopyingContent = false;
+		
 		public PackageImportDialogModel()
 		{
 		}
@@ -46,6 +58,8 @@
 					Validate();
 					
 					FirePropertyChanged("Note");
+					
+					RefreshHasContentChanges();
 				}
 			}
 		}
@@ -66,6 +80,8 @@
 					Validate();
 					
 					FirePropertyChanged("Name");
+					
+					RefreshHasContentChanges();
 				}
 			}
 		}
@@ -91,8 +107,79 @@
 					Validate();
 					
 					FirePropertyChanged("Element");
-				}
-			}
+					
+					RefreshHasContentChanges();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the note, the name or the element differs from what was last copied from view
+		/// data, or from the empty state of a dialog that was never loaded. Tab positions and
+		/// IsReadOnly do not count. For the element only its identity is compared, so edits made
+		/// inside the same element view model are not reported here.
+		/// </summary>
+		public bool HasContentChanges 
+		{
+			get
+			{
+				return _hasContentChanges;
+			}
+			private set
+			{
+				if(_hasContentChanges != value)
+				{
+					_hasContentChanges = value;
+					
+					FirePropertyChanged("HasContentChanges");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts the loaded name, note and element back through their setters, so validation and
+		/// notification run for each value that differs. Tab positions stay as the user left them.
+		/// </summary>
+		public void DiscardContentChanges()
+		{
+			_isCopyingContent = true;
+			try
+			{
+				Name = _loadedName;
+				Note = _loadedNote;
+				Element = _loadedElement;
+			}
+			finally
+			{
+				_isCopyingContent = false;
+				RefreshHasContentChanges();
+			}
+		}
+		
+		/// <summary>
+		/// Compares the current content with the loaded content. Does nothing while several values
+		/// are being replaced, so HasContentChanges does not flip back and forth in between.
+		/// </summary>
+		private void RefreshHasContentChanges()
+		{
+			if(_isCopyingContent)
+			{
+				return;
+			}
+			
+			HasContentChanges = !IsSameText(_name, _loadedName)
+				|| !IsSameText(_note, _loadedNote)
+				|| _element != _loadedElement;
+		}
+		
+		// A text that was typed and erased again is empty rather than null, which is no change.
+		private static bool IsSameText(string current, string loaded)
+		{
+			if(string.IsNullOrEmpty(current))
+			{
+				return string.IsNullOrEmpty(loaded);
+			}
+			return current == loaded;
 		}
 		
 		/// <summary>
@@ -139,8 +226,9 @@
 		
 		/// <summary>
 		/// An "Element" child is written straight to the field, so unlike the setter it runs no
-		/// validation and raises no event. Any other name is passed to the base class. In every
-		/// case the child is reparented here.
+		/// validation and raises no Element event. Any other name is passed to the base class. In
+		/// every case the child is reparented here, and HasContentChanges is brought up to date,
+		/// which raises its own event when the answer changes.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
@@ -155,20 +243,38 @@
 			}
 			
 			childViewModel.SetParentViewModel(this);
+			
+			RefreshHasContentChanges();
 		}
 		
 		/// <summary>
 		/// Copies in the order Name, TabPositionSettings, Note, Element, and each value that
 		/// differs reruns full validation. The factory takes this dialog as the owner, and Element
-		/// becomes null when the data has none. IsReadOnly is not copied.
+		/// becomes null when the data has none. IsReadOnly is not copied. The copied name, note and
+		/// element become the loaded content that HasContentChanges compares with. If the copy
+		/// fails, the loaded content of the previous copy stays in force.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			PackageImportDialogData data = (PackageImportDialogData)viewData;
-			Name = data.Name;
-			TabPositionSettings = data.TabPositionSettings;
-			Note = data.Note;
-			Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+			_isCopyingContent = true;
+			try
+			{
+				Name = data.Name;
+				TabPositionSettings = data.TabPositionSettings;
+				Note = data.Note;
+				ElementViewModel element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+				Element = element;
+				
+				_loadedName = data.Name;
+				_loadedNote = data.Note;
+				_loadedElement = element;
+			}
+			finally
+			{
+				_isCopyingContent = false;
+				RefreshHasContentChanges();
+			}
 		}
 		
 		/// <summary>
